A freshly created special condition has no purposes collection at all, so adding a contact processing purpose to it fails unless the caller first builds the collection and then also points the purpose back at the condition. Forgetting either half leaves the two objects disagreeing until EF Core reconciles them. We want one call on the condition that attaches a purpose consistently, copes with repeats, and moves a purpose from another condition cleanly. Column mapping and existing members must stay as they are.

The collection CRMContactProcessingPurposes is a nullable auto-property with no initializer. It is null on any condition that code constructs itself, and it stays null on one read without its purposes unless a lazy-loading proxy steps in. The other end of the relationship is a settable CRMGDPRSpecialCondition property on the purpose. So attaching a purpose in memory takes two assignments plus a null check, and nothing on the condition does that work for the caller.

Take a new condition with code "A" and a new purpose p. Today, calling Add on the condition's collection throws a NullReferenceException, because the collection is null. If the caller assigns a list holding p but stops there, p's own reference still does not point at "A". With LinkProcessingPurpose(p), the collection is created, contains p once, and p.CRMGDPRSpecialCondition is the "A" object. Calling it again with p leaves the count at one, because of the Contains check.

The obvious alternative is to initialize the collection where it is declared. I decide against it: a null collection currently tells a reader that nothing has been loaded or assigned, and an empty one would blur that and would probably alter serialized output too. It would also leave the back reference to the caller. A method leaves the property's declaration alone and creates the list only when somebody really links something. EF Core maps properties, not methods, so the table mapping is unaffected.

Moving a purpose needs care. If p belongs to condition "A" and is linked to "B", filling only B's collection would leave p listed under both. I therefore remember the previous condition before overwriting the reference, and afterwards remove p from that condition's collection if it has one. The order matters: the purpose points at its new owner before it leaves the old one, so at no point is it without a condition. That is the safer sequence should a change-tracking proxy react to each step. When the previous condition is this same object, the removal is skipped, otherwise a repeated link would undo itself.

Under lazy loading, reading either collection may trigger a query, which is the normal price of touching those virtual getters. On a tracked condition whose purposes were never loaded, the new list holds only what was linked, so it must not be read as the complete set; the method's comment says so. Nothing is saved by the call itself, and the caller still goes through the context. If the purpose also exposes a foreign key value, EF Core should fill it during fixup, but that still has to be checked against its model.

The comment on the collection says it stays null until loading or a proxy fills it, which stops being the whole story, so it has to mention linking. Tests should pin down four cases: linking to a condition with a null collection, linking the same purpose twice, moving a purpose between two conditions that both hold collections, and moving one whose previous condition has a null collection. Each should assert both the collections and the back reference.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the dmspeccnd table to an Entity Framework Core entity keyed by its text code. It
  * also carries a collection of CRMContactProcessingPurpose entities, so EF Core can load the
- * purposes linked to a condition along with it.
+ * purposes linked to a condition along with it. LinkProcessingPurpose attaches a purpose in memory
+ * and keeps both ends of that relationship in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	/// Identity comes from SpecialConditionCode, through both the class-level PrimaryKey attribute
 	/// and the Key attribute on that property. RecordId is mapped but plays no part in the key, so
 	/// two rows with the same code and different ids would collide in EF Core tracking.
+	/// LinkProcessingPurpose only changes objects in memory; saving is left to the context.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Schema.Table("dmspeccnd")]
 	[PrimaryKey("SpecialConditionCode")]
@@ -42,9 +44,31 @@
 		/// <summary>
 		/// This property is bound to no column. EF Core treats it as a relationship to
 		/// CRMContactProcessingPurpose. With no initializer it stays null until it is loaded, for
-		/// example through Include, or until a lazy-loading proxy fills it through the virtual
-		/// getter.
+		/// example through Include, until a lazy-loading proxy fills it through the virtual
+		/// getter, or until LinkProcessingPurpose creates it.
 		/// </summary>
 		public virtual ICollection<CRMContactProcessingPurpose>? CRMContactProcessingPurposes { get; set; }
+
+		/// <summary>
+		/// Attaches a purpose to this condition and points the purpose back at it. A purpose that
+		/// is already attached is not added twice, and one that belonged to another condition is
+		/// taken out of that condition's collection. If the purposes of this condition were never
+		/// loaded, the collection created here holds only the linked ones, not the stored set.
+		/// </summary>
+		public void LinkProcessingPurpose(CRMContactProcessingPurpose purpose) {
+			CRMGDPRSpecialCondition? previous = purpose.CRMGDPRSpecialCondition;
+
+			// Set the new owner first, so the purpose is never without a condition.
+			purpose.CRMGDPRSpecialCondition = this;
+
+			CRMContactProcessingPurposes ??= new List<CRMContactProcessingPurpose>();
+			if (!CRMContactProcessingPurposes.Contains(purpose)) {
+				CRMContactProcessingPurposes.Add(purpose);
+			}
+
+			if (previous != null && !ReferenceEquals(previous, this)) {
+				previous.CRMContactProcessingPurposes?.Remove(purpose);
+			}
+		}
 	}
 }
